Pinch zoom does nothing on phones and tablets: the camera's per-frame input only ever follows the mouse path, even though two-finger handling exists. That handling is also crude, stepping by a fixed amount however far the fingers move and ignoring where they are.

On mobile, a pinch should scale the view in proportion to finger spacing and keep the spot between the fingers under them, within the existing zoom and position limits. Going from two fingers to one, or regaining input with fingers already down, must not make the camera jump. One-finger panning, coasting, Escape and desktop control should keep working.

The cause of the missing pinch sits in Update. Once the three handler flags pass, it calls HandleMouse and nothing else. HandleTouch has a branch for one finger and a branch for two, but Update never reaches it, so on a device the two-finger branch has no effect. A single finger probably still pans today because Unity by default presents the first touch as a left mouse button, which would explain how the gap stays unnoticed.

The obvious small fix is to call the present HandleTouch on mobile, and I don't think that is good enough. Its pinch compares the spacing with the previous frame and, if the difference is above 0.01, moves m_currentZoom by one CAMERA_ZOOM_SPEED step. A tiny tremor and a wide spread therefore count the same, and the total zoom depends on how many frames the gesture lasts. A slow pinch zooms further than a fast one over the same distance.

I make the zoom follow the ratio of the spacings instead. Take a zoom of 5 and fingers going from 200 to 220 pixels apart in one frame. The present branch subtracts one CAMERA_ZOOM_SPEED, exactly as it would for 200 to 201. The new one computes 5 * 200 / 220, about 4.55. If the fingers go on to 400 pixels, the result is 2.5 whether that takes two frames or forty, because the ratios multiply out, as long as the zoom limits allow that size.

The second weakness is the anchor. The present pinch changes only the size, so the view scales about its centre and whatever the user pinches on slides away. I read the world point under the previous midpoint before changing the size, read the world point under the current midpoint afterwards, and move the camera by the difference. On a screen 1000 pixels high at zoom 5, one pixel is 0.01 world units, so a midpoint 300 pixels right of centre lies 3 units to the right. At zoom 2.5 it would lie only 1.5 units to the right, so the camera shifts 1.5 units towards it and the point stays under the fingers.

Using both midpoints, not just one, also means that two fingers sliding together without changing their spacing drag the view along. That falls out of the same calculation and is what people expect from a pinch. ScreenToWorldPoint does the conversion, so I don't need to derive pixels per unit by hand. It relies on m_camera moving with this transform, which the existing panning probably relies on too.

The shifted position still has to respect the limits. SetCameraZoomClamped bounds the size and recomputes the clamp rectangle, so I call it before clamping x and y against m_borderRealMin and m_borderRealMax, and I set z to m_positionNormal.z. Near an edge the anchor gives way to the limit, which is the right priority: the view must not show what lies beyond the authored area just to keep a point under a finger.

Division deserves a thought. If both spacings are zero, the ratio is undefined, but the 0.01 threshold I keep from the present code skips the zoom in that case. If only the current spacing is zero, the float division gives infinity, which the clamp turns into the maximum zoom. If only the previous one is zero, the result is zero and becomes the minimum. Neither is likely with real fingers, and both stay inside the allowed range.

For dispatch, I choose HandleTouch only when the application reports a mobile platform and at least one touch exists. With no touches, even on mobile, HandleMouse keeps running. That matters because coasting after a release happens in frames with no finger down, and the present HandleTouch does nothing there except clear its pinch flag. Desktop never enters the touch path, so mouse behaviour stays as it is.

HandleTouch also has to take over two things HandleMouse does every frame it runs: applying m_currentZoom, which keeps the clamp rectangle current, and restoring the default zoom on Escape. The present touch code applies the zoom only inside a running pinch. If the very first input were a one-finger drag, the limits might not have been computed yet. Both now run at the top of HandleTouch, before the finger count is examined.

One-finger panning needs its press origin recorded. HandleTouch currently stores m_lastPanPosition and the finger id when a touch begins, but not m_mousePos, which is probably the centre of the drag dead zone in PanCamera. Left alone, it would measure from some older press, so I set it together with the others. I also send every phase except Ended and Canceled to PanCamera with the position. In the present code a stationary finger falls through to the inertia step, so the view could drift under a finger that is holding it; a held mouse button doesn't do that.

The handover from two fingers to one is the subtle case. The finger that stays down doesn't report Began, so the present code either ignores it or, if it was the original panning finger, resumes from a position recorded before the pinch and jumps. I clear m_panFingerId to NO_FINGER when a pinch starts, and any finger that isn't the tracked one is treated as a fresh press at its current position. Starting a pinch also zeroes m_translation, so an earlier drag can't coast once the fingers lift.

The opposite change matters too. A finger can be replaced between two frames while the count stays at two, and comparing the new pair with the old one would produce a large false ratio. So a pinch restarts its tracking whenever either touch has just begun, and that first frame only records positions. Three or more fingers drop all tracking, and the next supported count starts clean.

Input can also be switched off while fingers are down, for instance by an animated move. The remembered positions would then be stale when it comes back. I fold the three flag checks into one condition that also resets the touch tracking, so a finger that is still down is picked up where it now is. This doesn't alter when input is handled, since any false flag still returns before any handling. The public surface stays the same as well: the application container calls Initialize on its controller, and a scene adds the component with AddComponent, and both work as before.

A test should pin down that 200 to 400 pixels halves the size in one frame and in several, that the world point under the midpoint is unchanged away from the limits, and that the position stays inside them near an edge. It should also cover lifting one of two fingers, replacing one within a pinch, and re-enabling input with a finger held, each leaving the camera still on the first frame. Unity's static Input makes these awkward to automate, so a check on a real device is probably the practical route for the handovers.

@@ -2,7 +2,8 @@
  * Drives a Unity camera rig by panning, zooming and animated moves, all clamped to a rectangle of
  * allowed centre positions. Initialize subscribes the public and private operations to the shared
  * event holder on ApplicationContainer.Instance and turns input handling on, and OnDestroy removes
- * the same subscriptions. Each frame Update runs HandleMouse only while three flags are all true.
+ * the same subscriptions. Each frame Update handles input only while three flags are all true,
+ * through HandleTouch when a mobile platform reports touches and through HandleMouse otherwise.
  * An animated MoveTo or ZoomTo clears the local flag until its coroutine ends, so input never
  * overrides the animation. Zoom is kept in m_currentZoom and copied to the camera's orthographic
  * size, and each copy through SetCameraZoom or SetCameraZoomClamped also recomputes the clamp
@@ -26,6 +27,10 @@
         /// itself is the half-height margin.
         /// </summary>
         private const float CAMERASIZE_TO_UNIT = 1f;
+        /// <summary>
+        /// Value of m_panFingerId while no finger is panning; real finger ids are never negative.
+        /// </summary>
+        private const int NO_FINGER = -1;
 
         [SerializeField] private Camera m_camera;
 
@@ -72,14 +77,14 @@
         private Coroutine m_movingHandler;
 
         /// <summary>
-        /// Finger whose movement pans in HandleTouch; other phases or fingers fall through to the
-        /// inertia step.
-        /// </summary>
-        private int m_panFingerId;
+        /// Finger that pans in HandleTouch, or NO_FINGER. A single finger with another id is treated
+        /// as a new press.
+        /// </summary>
+        private int m_panFingerId = NO_FINGER;
         private bool m_wasZoomingLastFrame;
         /// <summary>
-        /// Both touch positions from the previous pinch frame, compared with the current ones to
-        /// tell spreading from pinching.
+        /// Both touch positions from the previous pinch frame; their spacing and midpoint are
+        /// compared with the current ones to zoom and move the camera.
         /// </summary>
         private Vector2[] m_lastZoomPositions;
 
@@ -506,22 +511,31 @@
 
         private void Update()
         {
-            if (!m_handlerActive)
-            {
+            if (!m_handlerActive || !m_localHandlerActive || !m_handlerActiveTemporary)
+            {
+                // Fingers held while input is off are picked up afresh once it is back on.
+                ResetTouch();
                 return;
             }
 
-            if (!m_localHandlerActive)
-            {
-                return;
-            }
-
-            if (!m_handlerActiveTemporary)
-            {
-                return;
-            }
-
-            HandleMouse();
+            if (ApplicationContainer.Instance.IsMobile && Input.touchCount > 0)
+            {
+                HandleTouch();
+            }
+            else
+            {
+                ResetTouch();
+                HandleMouse();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked fingers, so the next touch frame only records positions.
+        /// </summary>
+        private void ResetTouch()
+        {
+            m_panFingerId = NO_FINGER;
+            m_wasZoomingLastFrame = false;
         }
 
 
@@ -576,14 +590,21 @@
         }
 
         /// <summary>
-        /// One touch pans while the finger that began it moves, and any other phase or finger
-        /// decays inertia. Two touches pinch-zoom, and any other count ends pinch tracking. A pinch
-        /// changes the zoom by a fixed CAMERA_ZOOM_SPEED step per frame, whatever the spread, once
-        /// the spacing changes by more than 0.01 pixels; spreading the fingers zooms in. The first
-        /// two-touch frame only records positions, so comparison starts on the next frame.
+        /// Runs while at least one finger is down. One finger pans like a held mouse button, and
+        /// lifting it lets the last step coast as inertia. Two fingers zoom by the ratio of their
+        /// spacings, so spreading them to twice the distance halves the orthographic size, and the
+        /// world point between them stays there unless a limit is reached. The first frame of a pan
+        /// or pinch only records positions. Any other count drops the tracked fingers.
         /// </summary>
         private void HandleTouch()
         {
+            SetCameraZoom();
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                RestoreDefault();
+            }
+
             if (Input.touchCount == 1)
             {
                 {
@@ -591,12 +612,14 @@
 
                     var wasTouch = Input.GetTouch(0);
 
-                    if (wasTouch.phase == TouchPhase.Began)
+                    // A finger left over from a pinch does not report Began, but its id is not tracked.
+                    if (wasTouch.phase == TouchPhase.Began || wasTouch.fingerId != m_panFingerId)
                     {
                         m_lastPanPosition = wasTouch.position;
+                        m_mousePos = wasTouch.position;
                         m_panFingerId = wasTouch.fingerId;
                     }
-                    else if (wasTouch.fingerId == m_panFingerId && wasTouch.phase == TouchPhase.Moved)
+                    else if (wasTouch.phase != TouchPhase.Ended && wasTouch.phase != TouchPhase.Canceled)
                     {
                         PanCamera(wasTouch.position);
                     }
@@ -608,47 +631,47 @@
             }
             else if (Input.touchCount == 2)
             {
+                var firstTouch = Input.GetTouch(0);
+                var secondTouch = Input.GetTouch(1);
                 var currentTouches = new[]
                 {
-                    Input.GetTouch(0).position,
-                    Input.GetTouch(1).position
+                    firstTouch.position,
+                    secondTouch.position
                 };
 
-                if (!m_wasZoomingLastFrame)
+                if (!m_wasZoomingLastFrame || firstTouch.phase == TouchPhase.Began ||
+                    secondTouch.phase == TouchPhase.Began)
                 {
                     m_lastZoomPositions = currentTouches;
                     m_wasZoomingLastFrame = true;
+                    m_panFingerId = NO_FINGER;
+                    m_translation = Vector3.zero;
                 }
                 else
                 {
                     var currentMagnitude = Vector2.Distance(currentTouches[0], currentTouches[1]);
                     var prevMagnitude = Vector2.Distance(m_lastZoomPositions[0], m_lastZoomPositions[1]);
 
-                    var difference = currentMagnitude - prevMagnitude;
-
-                    if (Mathf.Abs(difference) > 0.01f)
+                    // Taken before the size changes: the world point that has to stay under the fingers.
+                    var anchor = m_camera.ScreenToWorldPoint((m_lastZoomPositions[0] + m_lastZoomPositions[1]) / 2f);
+
+                    if (Mathf.Abs(currentMagnitude - prevMagnitude) > 0.01f)
                     {
-                        if (difference > 0)
-                        {
-                            m_currentZoom -= ApplicationContainer.Instance.GlobalConst.CAMERA_ZOOM_SPEED;
-                        }
-                        else
-                        {
-                            m_currentZoom += ApplicationContainer.Instance.GlobalConst.CAMERA_ZOOM_SPEED;
-                        }
+                        SetCameraZoomClamped(m_currentZoom * prevMagnitude / currentMagnitude);
                     }
 
-                    m_currentZoom = Mathf.Clamp(m_currentZoom,
-                        ApplicationContainer.Instance.GlobalConst.CAMERA_MIN_ZOOM,
-                        ApplicationContainer.Instance.GlobalConst.CAMERA_MAX_ZOOM);
-                    SetCameraZoom();
+                    var newPosition = transform.position + anchor -
+                                      m_camera.ScreenToWorldPoint((currentTouches[0] + currentTouches[1]) / 2f);
+                    transform.position = new Vector3(
+                        Mathf.Clamp(newPosition.x, m_borderRealMin.x, m_borderRealMax.x),
+                        Mathf.Clamp(newPosition.y, m_borderRealMin.y, m_borderRealMax.y), m_positionNormal.z);
 
                     m_lastZoomPositions = currentTouches;
                 }
             }
             else
             {
-                m_wasZoomingLastFrame = false;
+                ResetTouch();
             }
         }
 
